The four ID lookups in the area list data source, for the next, previous, first and last row, each carry their own copy of the same scan: skip rows with an empty ARID, parse the first one found, return -1 if there is none. A change to what counts as a usable ARID has to be made four times, and a missed copy would make the lookups disagree. That rule should live in one place. The four public methods must keep their signatures and results, including for positions outside the table, and the file's header comment must stay accurate.

GetNextID, GetPreID, GetFirstID and GetLastID all answer one question: which is the nearest row in some direction that has a non-empty ARID. Each answers it with its own loop, its own string.IsNullOrEmpty test, its own int.Parse and its own return of -1. The only real differences are where the walk begins and which way it goes.

The repetition goes down to the cell access. Every loop spells out the row index and the "ARID" column twice, once to test the text and once to parse it. That makes eight places where the column name is written and four where the meaning of a usable row is decided. If somebody later tightens that rule in three of them, the first row and the next row could follow different ideas of what to skip, and nothing in the code would point that out.

The loops also look less alike than they are. The next and previous versions advance the now parameter and read the neighbour at now + 1 or now - 1, while the first and last versions use a fresh index and read the row at that index. A reader has to work through the bounds to see that it is the same scan. That is the awkwardness I want to remove, more than the raw line count.

The neighbour form is the more general of the two. Looking for the first row is looking for the next row from position -1, and looking for the last row is looking for the previous row from position rows.Count. So one private scan that takes a starting position and a step, and never reads the starting position itself, covers all four cases. Each public method then becomes a single call that states its start and direction.

I considered having GetFirstID call GetNextID with -1 and GetLastID call GetPreID with rows.Count. That removes two loops but leaves two copies of the test and parse. I also considered extracting only the cell test and keeping four loops, which leaves the bounds written four times. A single FindID with a step of 1 or -1 settles both the rule and the walk, at the price of one conditional expression in the loop header.

That conditional deserves care. The tempting bound is to require the index to be between zero and the row count whichever way the scan goes, but it would change behaviour for positions outside the table. Today GetNextID with now at -5 passes its bound and asks for rows[-4], which throws, and GetPreID with now beyond rows.Count asks for a row past the end and throws too. A double-sided check would quietly turn both into -1. I keep the one-sided bounds: i < rows.Count - 1 going forward and i > 0 going back, so those calls still fail as they do now.

For the same reason I pass now itself rather than now + 1 or now - 1. With int.MaxValue the present forward loop simply does not run and gives -1. If the caller's position were adjusted before the bound was checked, the addition could wrap to a negative number and reach the indexer. With the exclusive start, i + step is only computed once the bound has passed, exactly where now + 1 and now - 1 are computed today.

Take four rows whose ARID texts are empty, "7", empty and "12". GetNextID with now at 1 currently sees that 1 is below 3, finds rows[2] empty, moves to 2, reads rows[3] and returns 12. Under the shared scan i starts at 1 with step 1, reads rows[2], then rows[3], and returns 12. GetPreID with now at 1 reads only rows[0], finds it empty and returns -1, and the new path does the same, because i drops to 0 and the loop ends.

For the ends, take two rows holding "5" and an empty value. GetLastID currently starts at index 1, skips it, and returns 5 from index 0. The new call starts at 2 with step -1, reads rows[1], then rows[0], and returns 5. On an empty table GetFirstID starts at -1, the bound compares -1 with -1 and fails, and the result is -1 as before. GetLastID starts at 0 there, and 0 > 0 is false, so it also gives -1.

Reading the cell once into a local changes nothing a caller can notice. A database null still turns into an empty string through ToString and is skipped, and text that is not a number still reaches int.Parse and throws. I leave that parsing as strict as it is, since relaxing it would be a different decision from sharing the scan.

On the calling side, AreaList constructs this data source from its page parameters, and AreaEdit casts the page's pager source to AreaListPagerDataSource. Neither is affected, because the constructor, the class name and the four public signatures stay put. The new member is private and static, so it adds no instance state to a class marked Serializable. The header comment does need attention: it calls these helpers identical to those of the line data source, which will no longer hold for the code, only for the answers. I reword it to say that. The line data source probably deserves the same treatment, but that is a separate piece of work.

A test should pin the four methods over a small DataTable with empty cells at the start, in the middle and at the end, plus an empty table and one where every ARID is empty. It should also check that GetNextID from -5 and GetPreID from a position well past the end still throw, and that GetNextID from int.MaxValue gives -1, since those are the cases a careless merge of the loops would alter.

@@ -1,8 +1,8 @@
 /*
  * In-memory pager data source for the area list page: Query runs Web_BaseInfo_QueryArea for the
- * session operator under the chosen parent, and the ID helpers, identical to those of the line
- * data source, find the ARID of the next, previous, first or last row that has one. AreaList
- * creates it from its page parameters.
+ * session operator under the chosen parent, and the ID helpers find the ARID of the next, previous,
+ * first or last row that has one. They share one scan, FindID, and give the same answers as those
+ * of the line data source. AreaList creates the data source from its page parameters.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.BasicConfigModules.Base.Area.PageRefrences;
@@ -45,50 +45,24 @@
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            for (; now < rows.Count - 1; ++now)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["ARID"].ToString()))
-                {
-                    return int.Parse(rows[now + 1]["ARID"].ToString());
-                }
-            }
-            return -1;
+            return FindID(rows, now, 1);
         }
 
         public int GetPreID(DataRowCollection rows, int now)
         {
-            for (; now > 0; --now)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["ARID"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["ARID"].ToString());
-                }
-            }
-            return -1;
+            return FindID(rows, now, -1);
         }
 
         public int GetFirstID(DataRowCollection rows)
         {
-            for (int i = 0; i <= rows.Count - 1; ++i)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["ARID"].ToString()))
-                {
-                    return int.Parse(rows[i]["ARID"].ToString());
-                }
-            }
-            return -1;
+            // Start just before the first row, so that row 0 is the first one read.
+            return FindID(rows, -1, 1);
         }
 
         public int GetLastID(DataRowCollection rows)
         {
-            for (int i = rows.Count - 1; i >= 0; --i)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["ARID"].ToString()))
-                {
-                    return int.Parse(rows[i]["ARID"].ToString());
-                }
-            }
-            return -1;
+            // Start just past the last row, so that the last row is the first one read.
+            return FindID(rows, rows.Count, -1);
         }
 
         /// <summary>
@@ -101,5 +75,23 @@
             this.queryParams.ParID = argument.ParID;
             this.queryParams.Deleted = argument.Deleted;
         }
+
+        /// <summary>
+        /// Returns the nearest non-empty ARID after start (step 1) or before it (step -1), or -1
+        /// when there is none. The row at start itself is never read.
+        /// </summary>
+        private static int FindID(DataRowCollection rows, int start, int step)
+        {
+            // Only the end being walked towards is checked; a start beyond the other end still throws.
+            for (int i = start; step > 0 ? i < rows.Count - 1 : i > 0; i += step)
+            {
+                string id = rows[i + step]["ARID"].ToString();
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return int.Parse(id);
+                }
+            }
+            return -1;
+        }
     }
 }
